When the normal login bonus has no dialog list, panel creation ends quietly, but the animation steps that follow still assume a panel. They fail with a null reference, or animate a panel left from an earlier call. A panel prefab without a `NormalLoginBonusPanel` fails in a similar way and leaves a stray object under the root.

The sequence should run to its end whenever there is no panel to show. Without a dialog list, any leftover panel should go and the character's line should stay untouched. A wrongly set up prefab should be reported as an error and leave nothing behind.

`createNormalLoginBonusPanel` already treats a null `_dialogList` as a legitimate case: it yields break before it touches the character or creates a panel. Nothing tells the caller that this happened, though, and the method's own comment admits that `_nowPanel` is then possibly null for the later animation calls. Those later methods dereference `_nowPanel` without looking at it.

I know that the login bonus sequence runs the four public coroutines one after another and waits on each, passing the same `_normalInfo` to the first and the last. So an early exit in the creation step is always followed by the animation steps. An exception inside one of these nested coroutines means that the waiting coroutine does not carry on, and whatever should follow the login bonus probably never starts.

Take an info whose `_dialogList` is null on a fresh screen, where `_nowPanel` is null. At present creation ends at once, and then `startNowAvailableAnimation` evaluates `_nowPanel.startNowAvailableAnimation()` and throws a `NullReferenceException`. With the new lines creation still ends at once, both `startNowAvailableAnimation` and `startGetStampAnimation` find `_nowPanel` null and finish normally, and `startNextStampAnimation` finishes on the null `_dialogList`. All four steps complete and nothing is drawn.

The second example is the same info when `_nowPanel` still holds a panel from an earlier call. Today that panel stays, so the available and stamp animations play on a panel that has nothing to do with the current info. This is worse than a crash in one respect, because it looks like a bonus being granted. I therefore call `deletePanel` in the early exit when a panel exists, which is the same call that `createPanel` makes before it builds a new one. After that, a null `_nowPanel` reliably means that there is nothing to show, and the later steps only have to test that one field.

`startNextStampAnimation` needs more than a null test on the panel. It begins with `changeCharaSerif(false)`, and when `_isNextPanel` is set it goes on to build a panel from the info. With a null `_dialogList`, the first step never set the character's start line, so switching to the other line at the end would be odd, and building a next panel from that info would probably fail. I put the `_dialogList` check in front of both. When the list is present, the line changes exactly as it does now.

Both branches in that method end with the same call to `_nowPanel.startNextStampAnimation()`. Since the panel has to be checked after a possible `createPanel` and also when no new panel is wanted, I let the two paths meet and check once. The check must come after the `_isNextPanel` branch, not before it: an info that asks for a next panel can succeed even if `_nowPanel` is null on entry, and that works today.

The other way to end up without a panel is the prefab. `createPanelBase` calls `GetComponent<NormalLoginBonusPanel>()` on the fresh instance and uses the result directly. If the component is missing, `panel.createPanel` throws, and the instance has already been placed under `_root`, where it remains. With the new lines the instance is destroyed, an error is logged with the manager as its context, and null is returned. `createPanel` then stops before it starts the panel animation, and the later steps skip themselves as in the first case.

I log an error there because a wrong prefab is a setup mistake, and today's exception at least makes it noticeable. A quiet return would hide it. The missing dialog list gets no message, since the present code already accepts it silently as a normal state. I keep the instance in a `var` because I need it for both `GetComponent` and `Destroy`, and the latter must receive the whole object. `UnityUtility.Instantiate` probably returns a `GameObject`, but that still has to be checked.

I considered having the creation step report whether it made a panel, so that the caller could skip the rest. A coroutine cannot return a value without a callback or an extra property, every caller would have to remember to ask, and the prefab failure during the next-panel step would still need handling inside this class. Making each step harmless without a panel keeps the signatures as they are and needs nothing from the caller.

Tests should run the four steps in order with a null `_dialogList`, once with no panel and once with a leftover one, and check that every coroutine finishes, that `_nowPanel` is null and that the character's line is unchanged. A third case should use a prefab without the component and expect one logged error for each attempt to create a panel, with no object left under `_root` once the frame has ended. A normal info, with `_isNextPanel` both true and false, should still play every animation in the present order.

@@ -3,7 +3,9 @@
  * _root from the prefab, and sets the character's line and image. The expected order is
  * createNormalLoginBonusPanel, then startNowAvailableAnimation or startGetStampAnimation, then
  * startNextStampAnimation, since each later step works on _nowPanel. Creating a new panel first
- * deletes the old one.
+ * deletes the old one. When there is no panel to show, because the info has no dialog list or the
+ * prefab has no NormalLoginBonusPanel, _nowPanel is null and the animation steps end at once, so
+ * the caller can run the whole order in every case.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +37,15 @@
         /// </summary>
         /// <param name="loginBonusInfo">ログインボーナス設定情報</param>
         public IEnumerator createNormalLoginBonusPanel(NormalLoginBonusInfo loginBonusInfo) {
-            // With no dialog list nothing is created or changed, and _nowPanel stays as it was,
-            // possibly null for the later animation calls.
-            if (loginBonusInfo._dialogList == null) { yield break; }
+            // With no dialog list there is no panel to show and the character stays as it is. A panel
+            // left from an earlier call is deleted, so that the later animation calls do not play
+            // on a panel that does not belong to this info.
+            if (loginBonusInfo._dialogList == null) {
+                if (_nowPanel != null) {
+                    deletePanel();
+                }
+                yield break;
+            }
             changeCharaSerif(true);
             changeCharaImage();
             yield return StartCoroutine(createPanel(loginBonusInfo, false));
@@ -67,6 +75,8 @@
         /// </summary>
         /// <returns></returns>
         public System.Collections.IEnumerator startNowAvailableAnimation() {
+            // Without a panel there is nothing to animate.
+            if (_nowPanel == null) { yield break; }
             yield return StartCoroutine(_nowPanel.startNowAvailableAnimation());
         }
 
@@ -75,6 +85,8 @@
         /// </summary>
         /// <returns></returns>
         public System.Collections.IEnumerator startGetStampAnimation() {
+            // Without a panel there is nothing to stamp.
+            if (_nowPanel == null) { yield break; }
             yield return StartCoroutine(_nowPanel.startGetStampAnimation());
         }
 
@@ -84,15 +96,18 @@
         /// </summary>
         /// <returns></returns>
         public System.Collections.IEnumerator startNextStampAnimation(NormalLoginBonusInfo loginBonusInfo) {
+            // With no dialog list the start line was never set, so the character's line is left
+            // alone here too, and no next panel can be built.
+            if (loginBonusInfo._dialogList == null) { yield break; }
             changeCharaSerif(false);
             // When _isNextPanel is set, the old panel is replaced by one built for _bonusNextIndex
             // before its cell animates; otherwise the next cell on the current panel animates.
             if (loginBonusInfo._isNextPanel) {
                 yield return StartCoroutine(createPanel(loginBonusInfo, true));
-                yield return StartCoroutine(_nowPanel.startNextStampAnimation());
-            } else {
-                yield return StartCoroutine(_nowPanel.startNextStampAnimation());
             }
+            // Checked only now, because createPanel may have supplied the panel or failed to.
+            if (_nowPanel == null) { yield break; }
+            yield return StartCoroutine(_nowPanel.startNextStampAnimation());
         }
 
         /// <summary>
@@ -105,6 +120,8 @@
             }
 
             _nowPanel = createPanelBase(loginBonusInfo, isNextPanel);
+            // createPanelBase has already reported the error when it returns null.
+            if (_nowPanel == null) { yield break; }
             yield return StartCoroutine(_nowPanel.startPanelAnimation());
         }
 
@@ -113,11 +130,17 @@
         /// </summary>
         /// <param name="loginBonusInfo">ログインボーナス情報</param>
         /// <param name="isNextPanel">次のPanelか</param>
-        /// <returns></returns>
+        /// <returns>生成したPanel。PrefabにNormalLoginBonusPanelが無い時、null</returns>
         NormalLoginBonusPanel createPanelBase(NormalLoginBonusInfo loginBonusInfo, bool isNextPanel) {
-            // The prefab must carry a NormalLoginBonusPanel, or GetComponent returns null and the
-            // createPanel call fails.
-            NormalLoginBonusPanel panel = UnityUtility.Instantiate(_root, _panelPrefab, false).GetComponent<NormalLoginBonusPanel>();
+            var panelObject = UnityUtility.Instantiate(_root, _panelPrefab, false);
+            NormalLoginBonusPanel panel = panelObject.GetComponent<NormalLoginBonusPanel>();
+            // The prefab must carry a NormalLoginBonusPanel. Without one the new instance is of no
+            // use, so it is not left behind under _root.
+            if (panel == null) {
+                Debug.LogError("The login bonus panel prefab has no NormalLoginBonusPanel.", this);
+                Destroy(panelObject);
+                return null;
+            }
             panel.createPanel(loginBonusInfo, isNextPanel);
             return panel;
         }
